In the layer list, a row hardly explains itself. The drag handle and the icons that tell a text layer from a bar code, a line or an image carry no words. The eye button says "Mostrar u ocultar" whatever state the layer is in, and a label cut by the ellipsis cannot be read in full anywhere in the row. Hovering should tell the user what the handle does, which type the layer is, its whole label and what a click on the eye will do. The eye and the name field should also have meaningful names for assistive technology.

The row leans almost entirely on pictures. The type cell receives seven icons, each shown by a flag such as `EsTexto` or `EsCodigoQr`, and none of them has a tooltip. The handle is the same: an `IconAgarre` glyph at 0.45 opacity with nothing that says what it is for. Someone who does not recognise a glyph has no way to ask the row what it means.

The two controls that do have hover text use fixed strings. The eye always says "Mostrar u ocultar", which describes both possible outcomes and so never says which one the next click gives. The name field always says "Escribe aquí para ponerle nombre a la capa", which is a useful hint but says nothing about the layer itself.

That second point matters because of the label. It uses `TextTrimming.CharacterEllipsis`, so a long `Etiqueta` in a narrow panel ends in dots. The label shares its cell with the editor and leaves the pointer to it, so a tooltip placed on the label would never open. The only hover text a user can reach there is the editor's, and that is where the full label has to appear.

For the type icons I want the description to live beside the resource, the size and the flag, because those four values always belong together. Seven calls that each grow another string argument would work, but they would be harder to scan than a small table. `TiposDeCapa` holds one entry per type and a short loop builds the icons in the same order. All of them are square today, so one side length per entry is enough: 15 for the bar code and 14 for the other six, exactly the present sizes.

I considered one bound tooltip on the 16 by 16 panel instead. That would need a single value that describes the type, and the row only offers separate booleans here, so I would have to combine seven bindings to rebuild what visibility already settles. An invisible icon does not receive the pointer, so giving each icon its own text makes the visible one answer and needs no further logic.

Hover on a thin glyph is a detail worth care. If only the drawn strokes react, the minus sign used for a line is a very small target. `IconoConAyuda` therefore gives the icon a transparent background before setting the tooltip, so the whole box responds, provided the icon's template paints its background as the usual one does. It wraps `Icono` and leaves that method's signature alone, because this is a partial class and other parts may call it with the present arguments.

The eye needs text that follows the layer's state. I bind the tooltip to `Oculta` through `AccionOjo`, which returns "Mostrar capa" when the flag is true and "Ocultar capa" when it is false. The wording names the action and not the state, since a button should say what pressing it does. Changing the text by hand when the button is clicked would miss any change that comes from elsewhere, such as an undo, while a binding follows every change the row's data announces.

The editor's tooltip binds to `Etiqueta` through `AyudaNombre`. A label with content goes on the first line and the existing hint on the second. An empty or blank label gives the hint alone, so a nameless layer does not get a tooltip that opens with an empty line. I keep the hint's wording as it is, because it is still the only instruction that the field can be typed in.

Bindings can also fail to resolve, for instance while a row has no data context yet. The constructors elsewhere in the program allow that, since one of them assigns an untyped object as `DataContext` only after the view is initialised. Today the fixed strings appear regardless, so I keep them as `FallbackValue`: "Mostrar u ocultar" for the eye and the typing hint for the editor. I choose `string?` as the input of `AyudaNombre` deliberately, because a value that is not a string then falls through to the fallback and is never printed as text.

Two examples show the difference. Take a hidden bar code layer whose `Etiqueta` is "Código de barras del envío 12345". At present its type icon has no hover text, the eye gives "Mostrar u ocultar" and the name field gives only the hint. With the new lines the icon gives "Código de barras", the eye gives "Mostrar capa", and the name field shows the whole label with the hint under it. For a visible text layer with an empty `Etiqueta`, the same three places give "Texto", "Ocultar capa" and the hint by itself.

Tooltips do not help someone who works with a screen reader, and a button whose content is a panel of icons probably offers no name of its own. So the eye's `AutomationProperties.Name` binds to the same converter as its tooltip, which keeps the two from drifting apart, and the editor is named "Nombre de la capa". I limit this to the two interactive controls. The icons are probably not exposed to assistive technology at all, so naming them there would promise something I cannot assume.

Some of this rests on the row's data and still has to be checked. `Oculta` must raise a change notification when the layer is toggled, which it probably does, because the eye glyphs have to follow the state somehow. The tooltip also shows `Etiqueta` while a typed name is on display, and I expect the two to agree, but that is worth confirming. The handle's transparent area now takes the pointer too, so a drag started between its dots should be tried by hand, although a tooltip does not consume the press.

A test should build a row over a small notifying object. It should set one type flag at a time and check that the single visible icon carries the matching description, with the bar code still 15 wide. It should flip `Oculta` and expect both the eye's tooltip and its accessible name to change. For the editor it should cover a long label, a blank one and a missing data context, since these are the three paths that lead to its text, the last two both giving the hint alone.

@@ -7,8 +7,10 @@
  * whose flag is true appear.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.Controls;
@@ -17,6 +19,30 @@
 
 public partial class EtiquetadorView : UserControl
 {
+    // One entry per layer type: icon resource, side of the icon, property that shows it and the
+    // words that explain it when the pointer rests on it.
+    private static readonly (string Recurso, double Lado, string VisibleSi, string Descripcion)[] TiposDeCapa =
+    {
+        ("IconTextoT", 14, "EsTexto", "Texto"),
+        ("IconEscaner", 15, "EsCodigoBarras", "Código de barras"),
+        ("IconCuadricula", 14, "EsCodigoQr", "Código QR"),
+        ("IconMenos", 14, "EsLinea", "Línea"),
+        ("IconCuadradoTrazo", 14, "EsRectangulo", "Rectángulo"),
+        ("IconCirculoTrazo", 14, "EsElipse", "Elipse"),
+        ("IconImagen", 14, "EsImagen", "Imagen")
+    };
+
+    // Hint of the name field. It stands alone when there is no label to show with it.
+    private const string PistaNombre = "Escribe aquí para ponerle nombre a la capa";
+
+    // Puts the whole label on the first line of the tooltip and the typing hint under it.
+    private static readonly FuncValueConverter<string?, string> AyudaNombre = new(etiqueta =>
+        string.IsNullOrWhiteSpace(etiqueta) ? PistaNombre : $"{etiqueta}\n{PistaNombre}");
+
+    // Names what a click on the eye will do, given the value of Oculta.
+    private static readonly FuncValueConverter<bool, string> AccionOjo = new(oculta =>
+        oculta ? "Mostrar capa" : "Ocultar capa");
+
     // Fila de la lista de capas: asa de arrastre, icono del tipo de componente,
     // nombre editable de la capa y botón para mostrarla u ocultarla.
     private Control CrearFilaCapa()
@@ -39,7 +65,7 @@
         };
         rejilla.Children.Add(cabecera);
 
-        var asa = Icono("IconAgarre", 12, 14);
+        var asa = IconoConAyuda("IconAgarre", 12, 14, "Arrastra para mover la capa");
         asa.Opacity = 0.45;
         asa.Margin = new Thickness(5, 0, 6, 0);
         cabecera.Children.Add(asa);
@@ -48,13 +74,9 @@
         // them show.
         var tipo = new Panel { Width = 16, Height = 16, Margin = new Thickness(0, 0, 3, 0) };
         cabecera.Children.Add(tipo);
-        tipo.Children.Add(Icono("IconTextoT", 14, 14, "EsTexto"));
-        tipo.Children.Add(Icono("IconEscaner", 15, 15, "EsCodigoBarras"));
-        tipo.Children.Add(Icono("IconCuadricula", 14, 14, "EsCodigoQr"));
-        tipo.Children.Add(Icono("IconMenos", 14, 14, "EsLinea"));
-        tipo.Children.Add(Icono("IconCuadradoTrazo", 14, 14, "EsRectangulo"));
-        tipo.Children.Add(Icono("IconCirculoTrazo", 14, 14, "EsElipse"));
-        tipo.Children.Add(Icono("IconImagen", 14, 14, "EsImagen"));
+        // A hidden icon gets no pointer input, so only the visible one shows its description.
+        foreach (var (recurso, lado, visibleSi, descripcion) in TiposDeCapa)
+            tipo.Children.Add(IconoConAyuda(recurso, lado, lado, descripcion, visibleSi));
 
         var nombre = new Panel();
         Grid.SetColumn(nombre, 1);
@@ -74,6 +96,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // The ellipsis can cut this text short and the label never gets the pointer, so the
+        // editor's tooltip carries it whole.
         etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
         etiqueta.Bind(Visual.IsVisibleProperty, new Binding("MostrarEtiqueta"));
         nombre.Children.Add(etiqueta);
@@ -82,7 +106,12 @@
         editor.Classes.Add("capa-nombre");
         // TextBox.Text binds two-way by default, so typing writes back to Nombre.
         editor.Bind(TextBox.TextProperty, new Binding("Nombre"));
-        ToolTip.SetTip(editor, "Escribe aquí para ponerle nombre a la capa");
+        editor.Bind(ToolTip.TipProperty, new Binding("Etiqueta")
+        {
+            Converter = AyudaNombre,
+            FallbackValue = PistaNombre
+        });
+        AutomationProperties.SetName(editor, "Nombre de la capa");
         nombre.Children.Add(editor);
 
         var ojo = new Button
@@ -95,7 +124,16 @@
         ojo.Classes.Add("tb");
         ojo.Classes.Add("solo");
         ojo.Classes.Add("capa-ojo");
-        ToolTip.SetTip(ojo, "Mostrar u ocultar");
+        // The button holds only icons, so its tooltip and its accessible name both state the
+        // action. The neutral text remains for a row whose state cannot be read.
+        foreach (var propiedad in new AvaloniaProperty[] { ToolTip.TipProperty, AutomationProperties.NameProperty })
+        {
+            ojo.Bind(propiedad, new Binding("Oculta")
+            {
+                Converter = AccionOjo,
+                FallbackValue = "Mostrar u ocultar"
+            });
+        }
         rejilla.Children.Add(ojo);
 
         var iconosOjo = new Panel();
@@ -108,6 +146,18 @@
         iconosOjo.Children.Add(ojoCerrado);
 
         return fila;
+    }
+
+    // Icon that explains itself in words when the pointer rests on it.
+    private PathIcon IconoConAyuda(string recurso, double ancho, double alto, string descripcion,
+        string? visibleSi = null)
+    {
+        var icono = Icono(recurso, ancho, alto, visibleSi);
+        // The transparent background makes the whole box answer to the pointer, not only the
+        // drawn strokes.
+        icono.Background = Brushes.Transparent;
+        ToolTip.SetTip(icono, descripcion);
+        return icono;
     }
 
     private PathIcon Icono(string recurso, double ancho, double alto, string? visibleSi = null)
